The temperature safe-mode page offers three choices each for heating and cooling: none, force off, and force to recycler. If the item holds any other action, the page leaves whichever button was checked on an earlier visit, so it shows a choice that is not the stored one. Leaving the page then writes that stale choice over the real setting.

Opening and leaving the page without touching anything must never alter the stored action. An action the page does not offer should appear as no selection and survive until the user picks something. The three offered actions must behave as they do today.

The page edits two stored values, HeatSafeMode and CoolSafeMode, through two groups of three radio buttons. When it is about to show, it compares each CurrentValue with TemperatureActions.None, ForceOff and ForceToRecycler and checks the matching button. When it is about to hide, it goes the other way and writes the action belonging to whichever button is checked. For those three actions the round trip is sound.

The weakness is what happens when none of the three comparisons holds. The show code only ever sets a button to checked; it never clears one. The comment above it says so openly: any other value leaves that group as it was. So the buttons can describe an earlier state of the item rather than the present one, and nothing on the page tells the user.

That would be a display flaw only, were it not for the hide code. It has no notion of where the checked state came from. If a button is checked, its action goes into the item. A button left over from an earlier visit counts exactly like one the user has just clicked, and the stored action is lost without any input from the user.

This needs the same page instance to be shown more than once with the item changed in between, or a button that starts out checked for some other reason. The first is plausible here: the wizard builds the page over the view model's shared safe settings, so other parts of the program probably reach the same item. I have not established which other actions TemperatureActions defines or who assigns them, and that still has to be checked, but the page should be right regardless.

Take a concrete run. On the first visit HeatSafeMode holds ForceOff, so rbHeatSafeModeOff becomes checked, and hiding writes ForceOff back. Then HeatSafeMode receives some action outside the three; call it X. On the second visit none of the comparisons match, rbHeatSafeModeOff stays checked, and hiding replaces X with ForceOff. With the new code the second visit sets all three heating buttons to unchecked, hiding finds nothing checked, and X is still there afterwards.

For an offered action the outcome does not move. If CoolSafeMode holds ForceToRecycler, the present code checks rbCoolSafeModeRecycler and hiding writes ForceToRecycler. The new code sets the none and off buttons to false and the recycler button to true, and hiding again writes ForceToRecycler. The write still happens even if the value is the same as before, as it does now, so anything that reacts to an assignment sees the same pattern for these actions.

The cure is to make the buttons a full function of the stored action: every show assigns all three, each from its own comparison. An unmatched action then gives an empty group, and an empty group already has the right meaning on hide, because the present write-back skips a mode when none of its buttons is checked. The rule I need exists; it is the show side that fails to produce the state that triggers it.

I considered remembering on show whether the value was recognised and skipping the write on hide if it was not. That needs an extra flag for each mode and a way to tell whether the user has since picked a button, and it still displays the wrong choice meanwhile. Clearing the group solves the display and the overwrite together, and a later click needs no special case: the clicked button is checked, so its action is written.

Adding a final else to both if chains that unchecks three buttons would also work, but the mapping between buttons and actions is already spelled out four times, twice on show and twice on hide. The bug is precisely a disagreement between those two directions, so I would rather state the mapping in one small type that owns both. SafeModeButtonGroup holds the none, off and recycler buttons, with Show for one direction and TryGetAction for the other, and the page keeps one instance for heating and one for cooling.

The type stays private and nested because nothing outside the page has a use for it. It deals in TemperatureActions values and does not take the item's mode object, so the page itself still reads and assigns HeatSafeMode.CurrentValue and CoolSafeMode.CurrentValue. That keeps the binding between group and mode visible where the page shows and hides. The two instances are created straight after InitializeComponent, since the named buttons do not exist before that call.

TryGetAction returns false for an empty group, and the caller then assigns nothing. I prefer that to handing back the current value and storing it again, because an assignment could have side effects in the model even when the value is equal. The out argument has to be set in every case, so it is None when the method returns false; the comment on the method makes clear that None means something only together with a true result.

I keep reading IsChecked.Value on hide rather than comparing the nullable. An indeterminate button is not a state this page sets, and Show now assigns a definite true or false to each button on every visit. Treating null as unchecked would be a separate decision, and quietly hiding such a state is not part of this work. The constructor's parameters are untouched, so the wizard helper creates the page as before.

The time spinners follow from the recycler choice, as the header comment describes: they are enabled only when the recycler option is chosen. An empty group has no recycler choice, so the spinners for that mode should be disabled, which fits an action the page cannot edit. The new Show calls stay ahead of the region that enables them, so that region reads the fresh state. The skip that follows OnBeforeAdvancedHide also keeps its role, because the write-back remains in OnBeforeHide. I do extend the header comment, which currently mentions only the matching case.

A test should cover each of the three actions in both modes, showing and hiding without input and expecting the same value. The decisive case shows the page with ForceOff, hides it, stores an action outside the three, shows it again, and expects no checked button in that group and an unchanged value after hiding. A variant then checks the none button before hiding and expects None. Running these with different values in heating and cooling would also catch the two groups being crossed.

@@ -1,7 +1,8 @@
 /*
  * Wizard step page that edits the heating and cooling safe-mode actions of a temperature
  * safe-function item, using one group of three radio buttons for each. OnBeforeShow binds the grid
- * to the item and checks the radio button that matches each stored TemperatureActions value. It
+ * to the item and checks the radio button that matches each stored TemperatureActions value. A value
+ * without a button leaves its group empty, and OnBeforeHide then keeps that value. OnBeforeShow
  * also enables the time-on and time-off spinners only when the recycler option is chosen, and the
  * two Checked handlers keep that enabling up to date afterwards. OnBeforeHide writes the checked
  * options back into the item, except once right after OnBeforeAdvancedHide has reset it. The
@@ -34,6 +35,16 @@
         /// </summary>
         private bool _isStepHinginByUser;
 
+        /// <summary>
+        /// The radio buttons that edit HeatSafeMode.
+        /// </summary>
+        private readonly SafeModeButtonGroup _heatSafeModeButtons;
+
+        /// <summary>
+        /// The radio buttons that edit CoolSafeMode.
+        /// </summary>
+        private readonly SafeModeButtonGroup _coolSafeModeButtons;
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +57,9 @@
         public SafeFunction(FunctionItemTemperatureSafeFunction fiSafe, BaseKey header = null, bool isCollapsable = true)
         {
             this.InitializeComponent();
+            // The named buttons exist only after InitializeComponent.
+            this._heatSafeModeButtons = new SafeModeButtonGroup(this.rbHeatSafeModeNone, this.rbHeatSafeModeOff, this.rbHeatSafeModeRecycler);
+            this._coolSafeModeButtons = new SafeModeButtonGroup(this.rbCoolSafeModeNone, this.rbCoolSafeModeOff, this.rbCoolSafeModeRecycler);
             this.UIStepName = header ?? new BaseStringKey("Temperature settings", null);
             this.FISafe = fiSafe;
             this.AddFunctionItem(this.FISafe);
@@ -80,37 +94,10 @@
 
             #region SafeMode
 
-            // Each stored action checks one radio button. A value other than None, ForceOff or
-            // ForceToRecycler leaves that group as it was.
-            if (this.FISafe.HeatSafeMode.CurrentValue == TemperatureActions.None)
-            {
-                this.rbHeatSafeModeNone.IsChecked = true;
-            }
-
-            else if (this.FISafe.HeatSafeMode.CurrentValue == TemperatureActions.ForceOff)
-            {
-                this.rbHeatSafeModeOff.IsChecked = true;
-            }
-
-            else if (this.FISafe.HeatSafeMode.CurrentValue == TemperatureActions.ForceToRecycler)
-            {
-                this.rbHeatSafeModeRecycler.IsChecked = true;
-            }
-
-            if (this.FISafe.CoolSafeMode.CurrentValue == TemperatureActions.None)
-            {
-                this.rbCoolSafeModeNone.IsChecked = true;
-            }
-
-            else if (this.FISafe.CoolSafeMode.CurrentValue == TemperatureActions.ForceOff)
-            {
-                this.rbCoolSafeModeOff.IsChecked = true;
-            }
-
-            else if (this.FISafe.CoolSafeMode.CurrentValue == TemperatureActions.ForceToRecycler)
-            {
-                this.rbCoolSafeModeRecycler.IsChecked = true;
-            }
+            // Every button is set on each show, so no choice from a previous visit remains. A value
+            // other than None, ForceOff or ForceToRecycler leaves its group without a checked button.
+            this._heatSafeModeButtons.Show(this.FISafe.HeatSafeMode.CurrentValue);
+            this._coolSafeModeButtons.Show(this.FISafe.CoolSafeMode.CurrentValue);
 
             #endregion SafeMode
 
@@ -182,32 +169,18 @@
             }
 
 
-            // IsChecked.Value throws InvalidOperationException if a button's IsChecked is null. If
-            // no button in a group is checked, that mode keeps its previous value.
-            if (this.rbHeatSafeModeNone.IsChecked.Value == true)
-            {
-                this.FISafe.HeatSafeMode.CurrentValue = TemperatureActions.None;
-            }
-            else if (this.rbHeatSafeModeOff.IsChecked.Value == true)
-            {
-                this.FISafe.HeatSafeMode.CurrentValue = TemperatureActions.ForceOff;
-            }
-            else if (this.rbHeatSafeModeRecycler.IsChecked.Value == true)
-            {
-                this.FISafe.HeatSafeMode.CurrentValue = TemperatureActions.ForceToRecycler;
-            }
-
-            if (this.rbCoolSafeModeNone.IsChecked.Value == true)
-            {
-                this.FISafe.CoolSafeMode.CurrentValue = TemperatureActions.None;
-            }
-            else if (this.rbCoolSafeModeOff.IsChecked.Value == true)
-            {
-                this.FISafe.CoolSafeMode.CurrentValue = TemperatureActions.ForceOff;
-            }
-            else if (this.rbCoolSafeModeRecycler.IsChecked.Value == true)
-            {
-                this.FISafe.CoolSafeMode.CurrentValue = TemperatureActions.ForceToRecycler;
+            // A group without a checked button stands for a stored action that this page does not
+            // offer, so that mode keeps its value.
+            TemperatureActions action;
+
+            if (this._heatSafeModeButtons.TryGetAction(out action))
+            {
+                this.FISafe.HeatSafeMode.CurrentValue = action;
+            }
+
+            if (this._coolSafeModeButtons.TryGetAction(out action))
+            {
+                this.FISafe.CoolSafeMode.CurrentValue = action;
             }
         }
 
@@ -244,5 +217,60 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The three radio buttons of one safe mode. It holds the mapping between buttons and
+        /// TemperatureActions values for both directions, so showing and storing cannot disagree.
+        /// </summary>
+        private sealed class SafeModeButtonGroup
+        {
+            private readonly RadioButton _none;
+            private readonly RadioButton _off;
+            private readonly RadioButton _recycler;
+
+            public SafeModeButtonGroup(RadioButton none, RadioButton off, RadioButton recycler)
+            {
+                this._none = none;
+                this._off = off;
+                this._recycler = recycler;
+            }
+
+            /// <summary>
+            /// Checks the button that stands for the action and unchecks the others. All three end
+            /// up unchecked when the action has no button.
+            /// </summary>
+            public void Show(TemperatureActions action)
+            {
+                this._none.IsChecked = action == TemperatureActions.None;
+                this._off.IsChecked = action == TemperatureActions.ForceOff;
+                this._recycler.IsChecked = action == TemperatureActions.ForceToRecycler;
+            }
+
+            /// <summary>
+            /// Returns false when no button is checked; action is then None and must not be stored.
+            /// IsChecked.Value throws InvalidOperationException if a button's IsChecked is null.
+            /// </summary>
+            public bool TryGetAction(out TemperatureActions action)
+            {
+                if (this._off.IsChecked.Value == true)
+                {
+                    action = TemperatureActions.ForceOff;
+                    return true;
+                }
+
+                if (this._recycler.IsChecked.Value == true)
+                {
+                    action = TemperatureActions.ForceToRecycler;
+                    return true;
+                }
+
+                action = TemperatureActions.None;
+                return this._none.IsChecked.Value;
+            }
+        }
+
+        #endregion Nested types
     }
 }
